A dropped meat lure never lets go. Once a zombie or dog touches it, the enemy is pulled toward the lure point every frame until it dies or ends up below the lure's height. There is no way to make the meat wear off. This makes the item much stronger than intended for some levels. Designers want a per-prefab setting, in seconds, after which the lure releases every enemy it holds and stops catching new ones. Leaving the setting at zero must keep today's behaviour exactly.

Right now, every enemy that enters the trigger is added to `zombieAndDog` in OnTriggerEnter2D. On each frame, Update walks that list. It moves each entry toward `eachItem.meatEndedDrag.position` with Vector3.MoveTowards and starts a DelayLure coroutine for it. An entry is dropped only when it is null or when its y is below the lure point's y. Nothing in the class measures time, so the pull lasts as long as the meat object exists.

The option I want is a public `lureDuration` in seconds. Because it is public, it shows in the inspector next to `offsetX`. A value of zero or less means unlimited. Serialized prefabs that already exist pick up the default of 0, so every current lure behaves exactly as it does now. Two private fields hold the state: `lureTimer`, which collects Time.deltaTime, and `lureExpired`, a flag that stays set once time runs out. Start resets both, in the same place it already clears the list, so a fresh lure always starts its own count.

In Update, the timer check comes before the movement loop. If the lure has expired, the method returns at once. If `lureDuration` is positive, the timer grows by Time.deltaTime. Once it reaches or passes the duration, the flag is set, `zombieAndDog` is cleared, and the method returns. On that frame nothing is moved and no new DelayLure is started. I clear the whole list instead of letting the one-removal-per-frame loop drain it, because that loop only drops entries that are null or below the lure. A living enemy above the lure would never leave it.

OnTriggerEnter2D also needs a guard. Without one, an enemy that brushes the meat after expiry would go back into the list. Update would then return early and never touch it, so it would be harmless, but the list would grow with dead entries and would no longer describe what the lure is holding. Returning early in the trigger when `lureExpired` is set keeps the list empty after release. The existing comment about re-entry adding duplicates stays, because the duplicate behaviour before expiry is unchanged.

I considered running a coroutine that waits `lureDuration` seconds and then clears the list. The class already starts coroutines for the flip. But Update runs every frame anyway, and a plain flag is easier for both Update and the trigger callback to read. I also considered destroying the meat when it expires. Other code keeps the meat button's EachItem and its `meatEndedDrag` transform, and EachItem probably manages the meat's animator. Removing the object could have effects I cannot rule out here, so the lure only stops pulling. I also do not call StopAllCoroutines on expiry. Flips already in flight end within about 0.7 s at a -0.8 x scale, as documented. Cutting them off would leave each enemy at whatever sign the last step happened to set.

Here is an example with a zombie of speed 2 and `lureDuration` left at 0. The step is 2 / 2 * 10 = 10 units per second toward the lure point, and it continues with no limit, just as now. With `lureDuration` set to 1.5, the same zombie is pulled at 10 units per second for about 1.5 s, so up to about 15 units. On the first frame where `lureTimer` is at least 1.5, it is dropped from the list and no longer moved by this script. A duration of -1 is treated like 0, so the timer never runs.

There are a few edge cases. The timer starts counting from the first Update after Start, so the pull ends on the first frame whose accumulated delta reaches the duration. It does not end at a fixed wall-clock moment. If Time.deltaTime is zero, for example while the game is paused, the timer does not advance, which matches how the pull itself freezes. The shared `CheckHeart.comboInt` reset in Start is untouched. The header comment gets a sentence describing the release, so it stays accurate.

A test should place a lure with `lureDuration` 0, add an enemy, and check that the enemy stays listed across many frames. A second case should set a small positive duration, advance past it, and assert that `zombieAndDog` is empty. It should also check that a later OnTriggerEnter2D with a "Zombie" tagged collider adds nothing. The existing check that the dropped object carries a MeatLure component still holds.

@@ -2,7 +2,8 @@
  * Pulls zombies and dogs that touch a dropped meat toward the lure point held by the meat button's
  * EachItem. OnTriggerEnter2D adds them to a list, and Update moves each listed enemy toward
  * meatEndedDrag and starts a facing-flip coroutine. An enemy leaves the list once it is destroyed
- * or falls below the lure's height.
+ * or falls below the lure's height. When lureDuration is above zero, the lure lets every enemy go
+ * once that many seconds have passed and takes no new one after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     float speedMove;
 
     public float offsetX;
+    // Seconds the lure keeps pulling before it releases every enemy; 0 or less keeps it pulling
+    // for as long as the meat exists.
+    public float lureDuration = 0f;
+    float lureTimer;
+    bool lureExpired;
     public List<GameObject> zombieAndDog = new List<GameObject>();
     void Start ()
     {
@@ -23,10 +29,27 @@
         meatBtb = GameObject.FindGameObjectWithTag("Meatbtb");
         eachItem = meatBtb.GetComponent<EachItem>();
         zombieAndDog.Clear();
+        lureTimer = 0f;
+        lureExpired = false;
     }
 
     void Update()
     {
+        if (lureExpired)
+        {
+            return;
+        }
+        if (lureDuration > 0f)
+        {
+            lureTimer += Time.deltaTime;
+            if (lureTimer >= lureDuration)
+            {
+                // Time is up: every pulled enemy is let go at once and no new one is taken.
+                lureExpired = true;
+                zombieAndDog.Clear();
+                return;
+            }
+        }
         // At most one entry is removed per frame, because the loop breaks after RemoveAt, so the
         // remaining entries wait until the next frame.
         for (int i = 0; i < zombieAndDog.Count; i++)
@@ -83,6 +106,11 @@
 
 	void OnTriggerEnter2D(Collider2D other)
     {
+        // An expired lure catches nothing more.
+        if (lureExpired)
+        {
+            return;
+        }
         // Re-entering the trigger adds the same enemy again.
         if (other.gameObject.tag == "Zombie"||other.gameObject.tag == "Dog")
         {
